The projected profit or loss of a stop order is worked out in three places in this view model: when the price changes, when the quantity changes and when the whole position is chosen. Each place spells out the same seven-argument calculation, differing only in the quantity, so a change to one is easily missed in another and the popup would then show inconsistent figures. State the calculation once, and make it plain which quantity each case uses. The projected values, the profit or loss wording and the property notifications must all stay exactly as they are.

The projection shown in the popup comes from Utility.CalcStopPredictValue, and the Price setter, the Quantity setter and the IsAll setter each call it in full. Six of the seven arguments mean the same thing every time: the stop type, the side cast to int, the trigger price, AvgPx, PriceStep and Lots. Only the last one, the quantity, really varies. That one meaningful difference sits at the end of a very long line, and in Price and Quantity the whole setter is squeezed onto that line as well.

The cause is simply that the call has no home of its own. If the calculation ever needs another input, or one of the inputs changes its source, three lines have to be altered together. Missing one compiles without complaint and gives a figure that depends on which field the user touched last. I want a single private method that owns the call and stores the result in PredictValue, with each setter handing over just its quantity.

The tempting step further is a method with no parameter that decides by itself between _allHandQty and Quantity. I reject it because the setters do not agree on that choice. Price uses IsAll ? _allHandQty : Quantity, while Quantity always uses the typed value, even if IsAll is true. Folding the decision into the shared method would change what the Quantity setter projects in whole-position mode. That may or may not be desirable, but it is a behaviour question and does not belong in a tidy-up, so the quantity stays a parameter and the comment on the method says why.

Two inputs show that the results hold. Suppose IsAll is true, _allHandQty is 5 and Quantity is 1. Setting Price to 3520 today calls the calculation with price 3520 and quantity 5; afterwards the setter passes 5 and the method reads Price, which is already 3520, so the arguments are identical. Setting Quantity to 3 in the same state passes 3 today and still passes 3 afterwards, not 5.

Order matters in one spot. The Price setter currently passes value, whereas the shared method reads the Price property. These are the same number only because _price is assigned before the method runs, so that assignment has to remain the first statement. The Quantity setter passes value directly and does not depend on this. In both setters the notification for the property itself still comes after PredictValue has been set, so bindings hear about the changes in the same sequence as now.

The PredictValue setter belongs to the same piece of logic, since it turns the figure into wording. Its if/else does nothing but choose one of two strings for PredictText, so a conditional expression says it in one line. The test stays value > 0: 12.5 gives 盈利, while 0 and -12.5 give 亏损, as they do today. A NaN also fails that comparison and so still reads as 亏损. I keep the remark about zero, because it is a decision a reader could otherwise mistake for an oversight.

The IsAll setter keeps its condition. Switching on recomputes with _allHandQty, and switching off leaves the current projection alone, which its comment already explains. Nothing public changes name or signature: the not-triggered orders view model that creates this popup and the template selector that tests for its type are unaffected, and the new method is private.

A test should pin down the quantity rule above all: with IsAll on, a price change projects with the full position, a quantity change projects with the typed number, and turning IsAll off leaves PredictValue untouched. It should also check PredictText for a positive, a zero and a negative value. Building the view model in a test probably needs some of the surrounding services in place, which still has to be checked, so comparing PredictValue with a direct call to Utility.CalcStopPredictValue is likely the simplest assertion.

@@ -234,17 +234,27 @@
         public double Price
         {
             get { return _price; }
-            // Changing the price recomputes the projection from the typed quantity, or from the
-            // full position size when IsAll is set.
-            set { _price = value; PredictValue = Utility.CalcStopPredictValue(Order.StopType, (int)Order.PosSide, value, AvgPx, PriceStep, Lots, IsAll ? _allHandQty : Quantity); AutoRaisePropertyChanged("Price"); }
+            set
+            {
+                _price = value;
+                // Changing the price recomputes the projection from the typed quantity, or from
+                // the full position size when IsAll is set.
+                UpdatePredictValue(IsAll ? _allHandQty : Quantity);
+                AutoRaisePropertyChanged("Price");
+            }
         }
 
         private int _quantity;
         public int Quantity
         {
             get { return _quantity; }
-            // Unlike Price, this projection always uses the typed value passed in.
-            set { _quantity = value; PredictValue = Utility.CalcStopPredictValue(Order.StopType, (int)Order.PosSide, Price, AvgPx, PriceStep, Lots, value); AutoRaisePropertyChanged("Quantity"); }
+            set
+            {
+                _quantity = value;
+                // Unlike Price, this projection always uses the typed value passed in.
+                UpdatePredictValue(value);
+                AutoRaisePropertyChanged("Quantity");
+            }
         }
 
         public int Lots { get; set; }
@@ -259,17 +269,21 @@
             {
                 _predictValue = value;
                 // Zero is shown as a loss, since only a strictly positive value counts as profit.
-                if (value > 0)
-                {
-                    PredictText = "盈利";
-                }
-                else
-                {
-                    PredictText = "亏损";
-                }
+                PredictText = value > 0 ? "盈利" : "亏损";
                 AutoRaisePropertyChanged("PredictValue");
             }
         }
+
+        /// <summary>
+        /// Projects the result at the current Price for the given quantity and stores it in
+        /// PredictValue. The quantity is left to the caller because the setters choose it
+        /// differently: Price follows IsAll, Quantity always uses the typed value.
+        /// </summary>
+        private void UpdatePredictValue(int quantity)
+        {
+            PredictValue = Utility.CalcStopPredictValue(Order.StopType, (int)Order.PosSide, Price, AvgPx, PriceStep, Lots, quantity);
+        }
+
         public int StopOrderTypeValue
         {
             get { return stopOrderTypeValue; }
@@ -292,7 +306,7 @@
                 // keeps the current projection until Price or Quantity changes.
                 if (value)
                 {
-                    PredictValue = Utility.CalcStopPredictValue(Order.StopType, (int)Order.PosSide, Price, AvgPx, PriceStep, Lots, _allHandQty);
+                    UpdatePredictValue(_allHandQty);
                 }
                 RaisePropertyChanged("IsAll");
             }
